The per-frame movement in Tick walks the horizontal and vertical axes with two near-identical blocks. Each computes a signed distance from input, speed and frame time, steps through it in fixed increments while checking passability, and then tries the leftover. The step size 0.05 is also repeated as a bare literal in both. Any future tweak to the stepping, such as a different step size or different handling of the remainder, has to be made twice and kept in sync by hand. The two axes should share one stepping routine, and movement, collision and packet behaviour must stay exactly as they are today.

Tick moves the local player in two stages, horizontal and then vertical, and each stage is a separate block. A block first checks that its input is non-zero. It then computes input times speed times Time.deltaTime, keeps the sign in multi, and takes the absolute value. While more than 0.05 remains, it subtracts 0.05 and calls TryTranslate with a 0.05 step in the signed direction, breaking on the first blocked step. Finally it calls TryTranslate once more with whatever distance is left. The only differences between the two blocks are which InputHandler method supplies the input and which component of the Vector2 carries the step.

That duplication is the weakness. The stepping rule, including its subtle point that the remainder is still tried after a break, is written out twice, and only the first copy has the explanatory comment. The literal 0.05f appears six times across the two loops. If someone changes the step size in one loop and misses the other, the horizontal and vertical collision granularity quietly diverge. Nothing would flag it, because both versions still compile and still mostly work.

I plan to pull the shared logic into one private method that takes the axis input, the already-scaled speed and a unit direction vector, either Vector2.right or Vector2.up. Tick then makes two calls, horizontal first and vertical second, which keeps the current order. The order matters. Walking the axes separately is what lets the player slide along a wall: a blocked horizontal step does not cancel the vertical movement. The method also owns the zero-input early return, so Tick no longer needs the two outer if statements.

I also want the step size as a named constant next to ROTATE_SPEED, in the same upper-case const style, so the loop condition, the subtraction and the step vector all refer to one value. PushDirection also uses 0.05f, but there it is an offset increment inside a 0.4 window, a different quantity. Tying it to the movement step would link two things that only share a number, so I leave it alone.

Another option is to keep the blocks and merge them into one loop over a two-element array of inputs and axes. That reads worse than a named method and gives the stepping comment no natural home. I could also make the method return whether the full distance was travelled, but no caller needs that, and the original blocks ignore the final TryTranslate result too. So the method returns void.

I need the numbers to stay identical. Today the horizontal step is new Vector2(0.05f*multi, 0). The new step is Vector2.right multiplied by (STEP_SIZE * multi), whose x component is 1 times that product. That is the same float, and its y component is zero, at worst a negative zero, which Translate treats the same. The vertical case is symmetric with Vector2.up. The remainder call multiplies the axis by multi * distance, matching the current new Vector2(multi*distance, 0) and new Vector2(0, multi*distance).

Here is an example. Speed is 6 with no diagonal penalty, tile speed is 1, deltaTime is 1/60 and horizontal input is 1. Today the distance is about 0.1. The loop takes one 0.05 step, and because the remaining distance is not clearly above 0.05 the loop ends. The tail call then tries the leftover of roughly 0.05. With the new method the input value, the scaled speed and the constant produce the same distance, the same single loop step and the same tail call, so the transform ends in the same place. A second case is input -1 against a wall on the left. Today the first step fails, the loop breaks, and the leftover of about 0.05 is still attempted and also undone. The new method breaks in the same spot and attempts the same leftover, so the player does not move horizontally, and vertical movement then proceeds as before.

One small difference is that the original reads GetHorizontalMovement twice, once for the check and once for the distance. The new code reads it once and passes the value in. InputHandler probably reports the same value within a frame, so the result is unchanged, and reading it once is arguably more correct anyway. The diagonal check above still uses Input.GetAxisRaw directly. I keep it as it is, since it decides the speed penalty and is outside the stepping logic.

Nothing outside Tick's body changes shape. The MovementHandler(Player) constructor and Tick keep their signatures, so the places that construct the handler and call Tick each frame keep working and still get the moved transform back. The move packet throttling, rotation and position copy-back are untouched. The header comment says TryTranslate is used by both axis loops. After the change that is no longer literally true, because there is one routine used for both axes, so I reword that sentence. The detailed comment about 0.13 becoming two steps and 0.03 moves onto the new method, where the loop it describes now lives.

A test for this should pin down that, for a fixed deltaTime and speed, a free path moves the transform by exactly input times speed times deltaTime on each axis. It should also check that a blocked first step leaves that axis unmoved while the other axis still moves, and that a distance just above a multiple of the step size ends at the same position as before. Running the same inputs through the old and new code and comparing the final RenderedPosition values would be the most direct guard.

@@ -3,8 +3,9 @@
  * and checks each step against map passability. It then copies the resulting transform position
  * back into the player's rendered position, applies rotation input to the player and the map, and
  * sends throttled move packets. The constructor resets rotation to zero and tells the map. Tick is
- * the per-frame entry point and returns the moved transform. TryTranslate is the shared
- * move-then-undo step used by both axis loops.
+ * the per-frame entry point and returns the moved transform. MoveAlongAxis walks one axis in
+ * steps for both horizontal and vertical input, and TryTranslate is the move-then-undo step it
+ * uses for each one.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,7 @@
 internal class MovementHandler
 {
     private const int ROTATE_SPEED = 150;
+    private const float STEP_SIZE = 0.05f;
     private readonly Player self;
     private DateTime lastMovementPacket;
 
@@ -39,36 +41,10 @@
             speed /= 1.5f;
         speed *= self.Manager.Map.GetTile(self.RenderedPosition).Speed;
         
-        if (InputHandler.GetHorizontalMovement() != 0)
-        {
-            var distance = InputHandler.GetHorizontalMovement() * speed * Time.deltaTime;
-            float multi = distance > 0 ? 1 : -1;
-            distance = Math.Abs(distance);
-            // Walks the distance in 0.05 steps and stops at the first blocked one. For 0.13 it
-            // takes two steps, leaving 0.03, and the remainder is still tried on the next line
-            // even after a break.
-            while (distance > 0.05f)
-            {
-                distance -= 0.05f;
-                if(!TryTranslate(new Vector2(0.05f*multi, 0)))
-                    break;
-            }
-            TryTranslate(new Vector2(multi*distance, 0));
-        }
-        
-        if (InputHandler.GetVerticalMovement() != 0)
-        {
-            var distance = InputHandler.GetVerticalMovement() * speed * Time.deltaTime;
-            float multi = distance > 0 ? 1 : -1;
-            distance = Math.Abs(distance);
-            while (distance > 0.05f)
-            {
-                distance -= 0.05f;
-                if(!TryTranslate(new Vector2(0, 0.05f*multi)))
-                    break;
-            }
-            TryTranslate(new Vector2(0, multi*distance));
-        }
+        // Horizontal first, then vertical, each walked separately so a block on one axis does not
+        // stop movement along the other.
+        MoveAlongAxis(InputHandler.GetHorizontalMovement(), speed, Vector2.right);
+        MoveAlongAxis(InputHandler.GetVerticalMovement(), speed, Vector2.up);
 
         
         // Copies the moved transform back only when it changed, and re-sorts because the sorting
@@ -100,6 +76,28 @@
         }
 
         return self.Child.transform;
+    }
+
+    /// <summary>
+    /// Walks input * speed * deltaTime along the given unit axis in STEP_SIZE steps and stops at the
+    /// first blocked one. For 0.13 it takes two steps, leaving 0.03, and the remainder is still
+    /// tried after the loop even after a break. Does nothing when the input is zero.
+    /// </summary>
+    private void MoveAlongAxis(float input, float speed, Vector2 axis)
+    {
+        if (input == 0)
+            return;
+
+        var distance = input * speed * Time.deltaTime;
+        float multi = distance > 0 ? 1 : -1;
+        distance = Math.Abs(distance);
+        while (distance > STEP_SIZE)
+        {
+            distance -= STEP_SIZE;
+            if(!TryTranslate(axis * (STEP_SIZE*multi)))
+                break;
+        }
+        TryTranslate(axis * (multi*distance));
     }
 
     /// <summary>
